Roam, Investigate and Leave each set a time limit on entry (5 s, 6 s and 5 s), but that limit only runs down while the enemy has been stuck for more than 2 seconds. An enemy that keeps moving without ever getting close enough to its goal stays in the state indefinitely. This happens when it slides along a wall, circles an unreachable point or chases a moving noise. These states should end after their stated duration in real time, and being stuck should still make them end sooner. Arriving at the goal should still end them early.

There are three movement states with a time limit: Roam sets stateTimer to 5f once a reachable point is found, Investigate sets it to 6f on entry, and Leave sets it to 5f once it has a point. Each then checks `stateTimer <= 0f` together with a flat-distance arrival test to return to Idle. None of the three decrements stateTimer directly. The only decrement is inside TickWhenStuck, which subtracts Time.deltaTime only when `enemy.Rigidbody.notMovingTimer > 2f`. So the timer is frozen for as long as the body is moving.

The comment above TickWhenStuck says the state's duration "runs down faster" when stuck. That wording assumes a normal countdown already exists. The other timed handlers confirm this intent: Spawn, Notice, Attack and Seek all do `stateTimer -= Time.deltaTime` every frame, and Idle does too outside the spawn idle pause. So the three movement states are clearly missing their base countdown, and the stuck bonus ended up as the whole countdown.

The effect is that these limits are not really limits. For example, roaming toward a point the agent cannot quite reach within 1.2 flat units leaves the enemy in Roam forever, while it jitters or slides enough to keep notMovingTimer under 2. Investigate toward a noise on a ledge behaves the same way, and so does Leave toward a point that keeps slipping away. In Leave this matters most, because SemiFunc.EnemyLeaveStart has already been called and the enemy never settles back into its normal cycle.

I considered adding a separate `stateTimer -= Time.deltaTime` line in each of the three handlers and leaving TickWhenStuck as it is. That works, but it spreads one rule over two places in every handler, and a future movement state could easily copy only half of it. Instead I replace TickWhenStuck with a helper that owns the whole countdown: it always subtracts Time.deltaTime, and it subtracts it a second time when notMovingTimer is above 2. The three handlers call it exactly where they called TickWhenStuck, so the order relative to Move and JumpWhenStuck does not change. The helper is private, so no other code depends on the old name. I rename it, because a method called TickWhenStuck that ticks all the time would be misleading.

Seek stays as it is. It already decrements every frame and gives up on its own explicit check of notMovingTimer greater than 3 s. Routing it through the new helper would also make its 10 s limit shorter whenever it is stuck, which is a behaviour change this task does not ask for.

Here is a worked example for Roam where the body keeps moving and never arrives. Today stateTimer stays at 5 for as long as notMovingTimer is under 2, so the state never ends on time. With the change it reaches zero after 5 seconds of real time and the enemy goes to Idle.

For a body that stops completely, notMovingTimer is zeroed both by SetState and by the Roam entry block. Today the first 2 seconds cost nothing and then the countdown runs at normal speed, so Roam ends about 7 seconds after the stall. With the change the first 2 seconds consume 2 of the 5, leaving 3. Those 3 then drain at double speed in 1.5 seconds, so Roam ends after about 3.5 seconds. This presumably assumes JumpWhenStuck does not get the body moving again and reset notMovingTimer. Investigate and Leave follow the same arithmetic from 6 and 5.

Several edge cases stay correct. In Roam and Leave, the retry path returns before the timer is set or ticked, so frames spent looking for a reachable point do not use up the duration; the clock starts only once stateImpulse is cleared. For Investigate, OnInvestigate resets stateTimer to 6f when a new noise arrives during an investigation, and it keeps doing that. A stream of noises can therefore still extend an investigation on purpose, but a single noise now ends after 6 seconds. Timing out of Leave goes to Idle as before. Idle may then see EnemyForceLeave again and re-enter Leave with a fresh point, which already happens today on arrival. Force-leave checks still come last in Roam and Investigate, so they still win over a timeout in the same frame.

Some comments also need updating. The Investigate comment says only the limit and the stuck timer are armed on entry. That stays true, but I add that the limit runs in real time. The Roam comment about arrival ending the roam now mentions the timeout too. The comment on the helper itself is rewritten to describe a countdown that always runs and doubles when stuck. The Leave comment "Arriving or timing out returns the enemy to Idle" was false in practice before and is accurate now.

A test should pin this down. Put the host's enemy into Roam with a destination it cannot come within 1.2 flat units of, while the body keeps moving. It should reach Idle after roughly 5 seconds instead of staying in Roam. A second case should hold the body still and expect the state to end after roughly 3.5 seconds rather than 7. A similar check for Investigate should expect about 6 seconds when no further noise arrives.

@@ -247,14 +247,16 @@
                 if (point == null) point = SemiFunc.LevelPointGet(transform.position, 0f, 999f);
                 if (!TryNavPoint(point, out destination)) return; // keyingi kadrda qayta urinadi
                 stateImpulse = false;
+                // Roaming toward one point lasts at most 5 s. The clock starts only once a point
+                // is found, so failed picks do not use it up.
                 stateTimer = 5f;
                 // Resets the stuck time so a fresh route is not treated as already stuck.
                 enemy.Rigidbody.notMovingTimer = 0f;
             }
             Move(destination, Plugin.Cfg.WalkSpeed.Value, 5f);
-            TickWhenStuck();
+            TickStateTimer();
             JumpWhenStuck(destination);
-            // Getting within 1.2 flat units of the goal ends the roam.
+            // Getting within 1.2 flat units of the goal, or running out of time, ends the roam.
             if (stateTimer <= 0f || FlatDistance(transform.position, destination) < 1.2f) SetState(DayrState.Idle);
             if (SemiFunc.EnemyForceLeave(enemy)) SetState(DayrState.Leave);
         }
@@ -262,11 +264,12 @@
         private void UpdateInvestigate()
         {
             // OnInvestigate sets destination before this state starts; here only the 6 s limit and
-            // the stuck timer are armed.
+            // the stuck timer are armed. The limit runs in real time, so an unreachable noise
+            // still ends the investigation.
             if (Entering()) { stateTimer = 6f; enemy.Rigidbody.notMovingTimer = 0f; }
             // Investigates at 1.7 times walking speed, with higher acceleration.
             Move(destination, Plugin.Cfg.WalkSpeed.Value * 1.7f, 7f);
-            TickWhenStuck();
+            TickStateTimer();
             JumpWhenStuck(destination);
             if (stateTimer <= 0f || FlatDistance(transform.position, destination) < 1.6f) SetState(DayrState.Idle);
             if (SemiFunc.EnemyForceLeave(enemy)) SetState(DayrState.Leave);
@@ -394,9 +397,10 @@
             }
             // Leaves at 70 % of chase speed.
             Move(destination, ChaseSpeed() * 0.7f, 8f);
-            TickWhenStuck();
+            TickStateTimer();
             JumpWhenStuck(destination);
-            // Arriving or timing out returns the enemy to Idle.
+            // Arriving or timing out returns the enemy to Idle. The 5 s limit runs even while
+            // the body keeps moving, so a point that is never reached does not hold the leave.
             if (stateTimer <= 0f || FlatDistance(transform.position, destination) < 1.2f) SetState(DayrState.Idle);
         }
 
@@ -461,9 +465,13 @@
             enemy.NavMeshAgent.SetDestination(to);
         }
 
-        // Tiqilib qolganda holat muddati tezroq kamayadi.
-        private void TickWhenStuck()
-        {
+        // Holat muddati har kadrda kamayadi; tiqilib qolganda ikki barobar tezroq.
+        private void TickStateTimer()
+        {
+            // The state's time limit always runs down in real time, so a goal that is never
+            // reached still ends the state. After 2 s without moving it runs down at double
+            // speed, for example a 5 s limit stuck from the start ends after 2 + 1.5 s.
+            stateTimer -= Time.deltaTime;
             if (enemy.Rigidbody.notMovingTimer > 2f) stateTimer -= Time.deltaTime;
         }
 
